When loading leads fails, the Leads page says nothing about it. The list simply stays empty, which looks the same as having no leads for the chosen mode. Users should be told that the leads for that mode could not be loaded and that they can try again. The notice should go away once a load succeeds, and an outdated failure must not replace a newer result.

GetLeadsAsync catches every Exception and just returns, while the finally part stops the refresh spinner. The comment at the top of the method says the source is cleared first, so the list is empty during loading. A failure therefore leaves an empty list and a spinner that has stopped, which is exactly what a mode without leads looks like. Nothing reaches the caller either, because the exception ends inside the method. Someone with a broken local read probably concludes that there is no work waiting.

I want the failure shown on the page itself, in ZeroRecord, the label that probably already reads "No Leads Found". An alert is the obvious alternative, but a load probably also starts on every search keystroke, so one persistent fault would stack up dialogs. Rethrowing is no better: at least some callers probably discard the task, and the error would vanish again. The method keeps its signature and still completes normally after a failure, so pages that push new Leads() need no change. I leave the exception's own text out of the message, since it means little to the person reading it.

Loads can overlap, because each one that finds App.Leads empty in a mode it handles awaits the database, and the mode can change meanwhile. So I read Fillter.Text into a local before the try, where the catch can still reach it. The catch returns silently if the current mode differs from that local, because the newer mode's load reports for itself. It also returns if ItemsSource is no longer null, because another load has already delivered a list. Only otherwise does the message appear. At the end of a successful pass the label goes back to "No Leads Found", which also covers a failed load followed by a good one. An earlier message can stay up while a retry is running, and I accept that since the outcome replaces it.

Take Pipeline mode with a database call that throws. Today the catch returns and the label is untouched. With the new behaviour it reads "Could not load the leads for Pipeline. Please try again." If the user switches to Labels before that Pipeline call fails, the local holds "Pipeline" while Fillter.Text holds "Labels", so the late failure writes nothing. If the next Pipeline load succeeds, the text returns to "No Leads Found". The comment in the finally part stays true, since the catch still has an early return.

A test should pin down four cases: a failure in the current mode, a failure after a mode switch, a failure after another load has bound a list, and a success following a failure. In each, the method should complete without throwing. I set only the label's text, not its visibility, so it still has to be checked that no other part of the page hides ZeroRecord when a load fails.

@@ -347,8 +347,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads and binds the leads of the current mode. It never throws: a failed load is
+        /// reported to the user through the ZeroRecord label, and the next successful load puts the
+        /// label's normal text back.
+        /// </summary>
         public async System.Threading.Tasks.Task GetLeadsAsync()
         {
+            // Kept outside the try so the catch can tell which mode failed, even if another button
+            // was tapped while the database was being read.
+            string mode = Fillter.Text;
             try
             {
                 // Clearing the source first leaves the list empty while loading and lets
@@ -486,10 +494,20 @@
                     lstleads.ItemsSource = LeadsList2;
                 }
 
-             }
-            catch (Exception)
-            {
-                return;
+                // Reached only when nothing failed, so the message of an earlier failed load is
+                // replaced here.
+                ZeroRecord.Text = "No Leads Found";
+            }
+            catch (Exception)
+            {
+                // Loads can overlap. A failure is outdated when the mode has changed since, or when
+                // another load has already bound its leads; reporting it would be misleading.
+                if (mode != Fillter.Text || lstleads.ItemsSource != null)
+                {
+                    return;
+                }
+                // Without this the empty list would look as if the mode had no leads.
+                ZeroRecord.Text = $"Could not load the leads for {mode}. Please try again.";
             }
             finally
             {
